Footpaths can be laid and resurfaced in the settlement, but never taken up again. A drag that goes one cell too far, or paves dirt over with stone by mistake, is permanent, because the footpath component gives callers no way to remove a road or go back. It should support clearing all roads in a dragged area, including those hidden under buildings, and taking back the latest lay or clear, one drag at a time, for the last twenty drags. Both should report how many cells changed. Restoring saved footpaths forgets that history. Laying and the saved format stay as they are; menu controls can follow separately.

The footpath component only ever grows its road set during play. Lay walks the cells of the dragged area, skips those that already have the requested surface or cannot take a road, writes roads[cell] = surface for the rest, and returns the count. The only bulk removal I find here is the roads.Clear() in Restore, which wipes everything before reading a saved state. A player who drags one cell too far has no remedy.

Lay cannot be bent into an eraser either. Its first statement returns 0 for anything that IsSurface rejects, so passing the default surface does nothing. Loosening that guard would change what an existing call gets, and CommanderController2D passes its planning surface straight into Lay. I prefer a separate entry point with the same two corners and the same kind of result, so the guard stays put.

Erasing alone does not cover the second mistake, though. If a dirt path at (3,5) is overwritten with stone, the present assignment replaces the dictionary value and the earlier surface is gone. Clearing that cell would leave bare ground rather than the dirt path. Getting the dirt back needs a record of what each cell held before the drag, which is a small undo history.

The record I want is the smallest one that works: for each drag, a dictionary from cell to the surface it had before. SurfaceAt already returns the default value for a cell without a road, through GetValueOrDefault, so one value type expresses both "was dirt" and "was nothing". This is safe because default cannot be a real surface: if it were, Lay would compare it equal to an empty cell and could never lay that surface on fresh ground.

Taking whole snapshots of roads would be simpler to reason about, but it copies every road in the village for each drag, however short. Recording the commands and replaying them backwards is worse, because a lay over mixed ground has no single inverse. Previous values per cell are exact and cost only what the drag touched.

All three operations then reduce to giving one cell a surface or none. I put that in ChangeRoad, which writes or removes the dictionary entry, settles visibility and queues the redraw. Lay uses it too, so there is one place that keeps roads and visible in step. That matters because a cell left in visible after its entry is gone would still count as a drawn road while having no surface to draw.

Visibility needs some care. Lay can show a cell unconditionally today because CanLay has just accepted it. An undo has no such assurance: a road is cleared, a house goes up on the spot, and then the clear is taken back. ChangeRoad therefore shows the cell only if IsOpenGround accepts it, so the road returns to the record but stays hidden beneath the house. For Lay the answer should be the same as before, since CanLay probably includes that very check; the price is one extra lookup per changed cell.

The least obvious trap is in MarkNearby. It queues a cell for redraw only if roads contains it. Take dirt at (3,5), (4,5) and (5,5) and remove (4,5). Under the present condition (3,5) and (5,5) are queued, but (4,5) is not, because it has just left roads. Its tile would stay painted on the map although no road is there any more. With the centre cell always queued, all three are redrawn, and RedrawTiles passes null for (4,5) because visible no longer contains it.

That wider condition changes nothing for laying, where the centre cell is in roads by the time it is marked. Neighbours without a road are still left out, so the queue does not fill with empty ground. The neighbours that do have roads must be redrawn, since their edges probably depend on which cells around them are paved.

Roads hidden under buildings are a real choice. Skipping them would match what the player sees, but the road would then reappear when the building is demolished, in an area the player had deliberately cleared. I clear every laid road in the area and count the hidden ones as well. The comment on the method should say so, because a caller could otherwise be puzzled by a count larger than the number of tiles that vanish.

The history has to be bounded, as a long session may involve a great many drags. Twenty drags is ample for correcting mistakes, and the oldest is dropped when a twenty-first arrives. Drags that change nothing are not recorded; otherwise a stray click on a blocked cell would make the next undo appear to do nothing. An undo is not itself recorded, so repeated calls walk steadily backwards.

Restore has to empty the history. The recorded surfaces describe the road set that existed before loading, and applying them to a different one would delete or invent roads at unrelated cells. I do not save the history: the footpath state format then needs no new field, and taking back drags from an earlier session is of little use. Within a session the order is strictly last in, first out, and every change to roads goes through a drag, an undo or Restore, so each undo lands exactly on the state before its drag.

To follow the values through: (3,5) holds dirt, (4,5) is empty open ground, and a stone drag covers both. Today Lay returns 2 and both cells are stone for good. With the history Lay still returns 2, but the drag remembers dirt for (3,5) and the default for (4,5). One undo returns 2, SurfaceAt gives dirt for (3,5) and the default for (4,5), and RoadCount falls back by one. A further undo with nothing recorded returns 0.

Tests should pin that mixed case, and also that clearing the middle of three cells leaves no tile there and makes HasRoad false at its position. A third should clear a road, occupy the cell, undo, and check that the road is recorded but not visible until the cell is free. Others should show that an ineffective drag leaves the previous one as the next to be undone, that only twenty drags can be taken back, and that nothing can be taken back after Restore. The existing use of HasRoad in VillageTests should keep passing as it stands.

@@ -4,7 +4,8 @@
  * re-checks visibility whenever the grid's occupancy version or the navigation version changes.
  * Changed cells and their neighbours are queued, then redrawn with sprites picked from an
  * eight-neighbour mask. Visible roads speed movement. State is restored from, and written back to,
- * the campaign session's settlement footpaths.
+ * the campaign session's settlement footpaths. Laid roads can be erased again, and the most recent
+ * lay and erase strokes can be undone; that undo history is kept in memory only.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,16 @@
         private readonly Dictionary<Vector2Int, VillageRoadSurface> roads = new Dictionary<Vector2Int, VillageRoadSurface>();
         private readonly HashSet<Vector2Int> visible = new HashSet<Vector2Int>();
         private readonly HashSet<Vector2Int> redraw = new HashSet<Vector2Int>();
+        /// <summary>
+        /// How many lay and erase strokes can be undone; older ones are forgotten.
+        /// </summary>
+        public const int MaximumUndoStrokes = 20;
+        /// <summary>
+        /// One entry per stroke, newest last. Each maps the changed cells to the surface they had
+        /// before the stroke, which is the default value for a cell that had no road.
+        /// </summary>
+        private readonly List<Dictionary<Vector2Int, VillageRoadSurface>> strokes =
+            new List<Dictionary<Vector2Int, VillageRoadSurface>>();
         /// <summary>
         /// One Tile per art sprite, created on demand and destroyed in OnDestroy.
         /// </summary>
@@ -157,7 +168,7 @@
         public int Lay(Vector2 start, Vector2 end, VillageRoadSurface surface)
         {
             if (!IsSurface(surface)) return 0;
-            int changed = 0;
+            var stroke = new Dictionary<Vector2Int, VillageRoadSurface>();
             // Pushes pending transform changes to 2D physics, so any physics queries in the checks
             // below see current positions.
             Physics2D.SyncTransforms();
@@ -166,15 +177,65 @@
                 // Cells that already have this surface are skipped and not counted; a different
                 // surface is overwritten.
                 if (SurfaceAt(cell) == surface || !CanLay(cell)) continue;
-                roads[cell] = surface;
-                SetVisible(cell, true);
-                // SetVisible queues neighbours only when visibility changes, so this call covers a
-                // visible road whose surface changed.
-                MarkNearby(cell);
-                ++changed;
+                stroke[cell] = SurfaceAt(cell);
+                ChangeRoad(cell, surface);
+            }
+            return FinishStroke(stroke);
+        }
+
+        /// <summary>
+        /// True for every laid cell, including a road hidden under a building or water.
+        /// </summary>
+        public bool CanErase(Vector2Int cell) => roads.ContainsKey(cell);
+
+        /// <summary>
+        /// Removes every road in the dragged area and returns how many cells lost one. Hidden
+        /// roads are removed and counted too, so they do not reappear when a building goes.
+        /// </summary>
+        public int Erase(Vector2 start, Vector2 end)
+        {
+            var stroke = new Dictionary<Vector2Int, VillageRoadSurface>();
+            foreach (Vector2Int cell in PlanArea(start, end).allPositionsWithin)
+            {
+                if (!CanErase(cell)) continue;
+                stroke[cell] = SurfaceAt(cell);
+                ChangeRoad(cell, default);
+            }
+            return FinishStroke(stroke);
+        }
+
+        public bool CanUndo => strokes.Count > 0;
+
+        /// <summary>
+        /// Puts the cells of the latest lay or erase stroke back to what they were and returns how
+        /// many there were, or 0 when no stroke is left. An undo is not recorded itself, so
+        /// repeated calls step further back.
+        /// </summary>
+        public int UndoStroke()
+        {
+            if (!CanUndo) return 0;
+            int last = strokes.Count - 1;
+            Dictionary<Vector2Int, VillageRoadSurface> stroke = strokes[last];
+            strokes.RemoveAt(last);
+            foreach (KeyValuePair<Vector2Int, VillageRoadSurface> entry in stroke)
+                ChangeRoad(entry.Key, entry.Value);
+            RedrawTiles();
+            return stroke.Count;
+        }
+
+        /// <summary>
+        /// Records the stroke for undo, redraws, and returns the number of changed cells.
+        /// </summary>
+        private int FinishStroke(Dictionary<Vector2Int, VillageRoadSurface> stroke)
+        {
+            // A stroke that changed nothing is not recorded, so an undo always has an effect.
+            if (stroke.Count > 0)
+            {
+                strokes.Add(stroke);
+                if (strokes.Count > MaximumUndoStrokes) strokes.RemoveAt(0);
             }
             RedrawTiles();
-            return changed;
+            return stroke.Count;
         }
 
         public VillageRoadSurface SurfaceAt(Vector2Int cell) =>
@@ -211,6 +272,22 @@
             RedrawTiles();
         }
 
+        /// <summary>
+        /// Gives the cell a road of this surface, or takes its road away when the value is not a
+        /// road surface. The caller redraws once all its cells are changed.
+        /// </summary>
+        private void ChangeRoad(Vector2Int cell, VillageRoadSurface surface)
+        {
+            bool laid = IsSurface(surface);
+            if (laid) roads[cell] = surface;
+            else roads.Remove(cell);
+            // An undo can bring a road back under something built since, where it must stay hidden.
+            SetVisible(cell, laid && IsOpenGround(cell));
+            // SetVisible queues neighbours only when visibility changes, so this call covers a
+            // visible road whose surface changed.
+            MarkNearby(cell);
+        }
+
         private void SetVisible(Vector2Int cell, bool show)
         {
             if (show ? visible.Add(cell) : visible.Remove(cell))
@@ -221,13 +298,19 @@
         {
             for (int y = -1; y <= 1; ++y)
                 for (int x = -1; x <= 1; ++x)
-                    if (roads.ContainsKey(cell + new Vector2Int(x, y)))
-                        redraw.Add(cell + new Vector2Int(x, y));
+                {
+                    Vector2Int near = cell + new Vector2Int(x, y);
+                    // The cell itself is always queued: once erased it is no longer in roads, but
+                    // its old tile still has to go.
+                    if (near == cell || roads.ContainsKey(near))
+                        redraw.Add(near);
+                }
         }
 
         private void RedrawTiles()
         {
             if (redraw.Count == 0) return;
+            // Erased cells are queued as well; they are never visible, so their tile is cleared.
             foreach (Vector2Int cell in redraw)
                 tilemap.SetTile(new Vector3Int(
                     cell.x, cell.y, 0), visible.Contains(cell) ? ResolveTile(cell) : null);
@@ -268,6 +351,9 @@
             visible.Clear();
             redraw.Clear();
             roads.Clear();
+            // Recorded strokes describe the roads just dropped and must not be applied to the
+            // restored ones.
+            strokes.Clear();
             // Cells that are null, carry a non-road surface or fall outside the grid are dropped.
             if (saved != null && saved.version == VillageFootpathState.PlannedVersion && saved.cells != null)
                 foreach (VillageFootpathCell cell in saved.cells)
